Moving a node with SetNodePosition leaves every edge attached to it still drawn from and to the node's old spot, so the drawing no longer matches the network. Callers should be able to ask for the attached edges to follow the moved node. Existing calls must keep their current behaviour.

SetNodePosition only writes the NodeController's Position for the given index. Edge visuals are aimed once, from their in-node's position toward their out-node's position, through EdgeController.SetPositionNDirection. The only place that re-aims all of them after nodes move is a loop inside AddNode. So after a manual move the edges keep pointing at the old coordinates. Say node 0 moves from (5,0,0) to (0,5,0) and edge 0→1 runs to node 1 at (0,-5,0). The edge still starts at (5,0,0) with direction (-5,-5,0), while the node sits elsewhere. A caller has no public way to repair this short of adding a node.

The re-aiming logic already exists and is correct: for each edge it looks up the in and out NodeParent children by the model's connection indices and calls SetPositionNDirection. I move that loop into a private helper and call it from both AddNode and SetNodePosition, so the two paths cannot drift apart. I could re-aim only the moved node's edges through GetNodeInPort and GetNodeOutPort. With at most a handful of edges, though, reusing the full loop is simpler and matches AddNode's behaviour exactly.

For SetNodePosition the new behaviour sits behind an optional bool that defaults to false. Any existing caller with two arguments compiles and behaves as today, moving only the node. With the flag set, the example above re-aims edge 0→1 to start at (0,5,0) with direction (0,-10,0). The helper reads node positions through NodeParent children, so it relies on the same ordering between the child list and the model that AddNode already relies on. It also assumes Position reads back immediately after being set, which AddNode's loop already depends on. The model's positions are still untouched, so the next AddNode repositions all nodes from the model and re-aims edges again. I keep that part of the SetNodePosition comment and add a note about the flag.

A test should move a node with the flag set and check that its edges' start and direction use the new position. With the flag unset, the edges should stay exactly as before. AddNode should still leave every edge aimed between its current endpoints.

@@ -181,13 +181,8 @@
                 }
             }
 
-            // Re-aims every edge from its in-node to its out-node after the node moves, using
-            // NodeParent children by model index.
-            for (int cnt = 0; cnt < AllEdgeObjects.Count; cnt++) {
-                Vector3 InNodePos = NodeParent.transform.GetChild(MyCCNetwork.GetEdgeInConnection(cnt)).GetComponent<NodeController>().Position;
-                Vector3 OutNodePos = NodeParent.transform.GetChild(MyCCNetwork.GetEdgeOutConnection(cnt)).GetComponent<NodeController>().Position;
-                AllEdgeObjects[cnt].GetComponent<EdgeController>().SetPositionNDirection(InNodePos, OutNodePos - InNodePos);
-            }
+            // Re-aims every edge after the nodes move.
+            RealignEdges();
 
             // StartMe runs before the editable and tooltip setup below.
             AllNodeObjects[AllNodeObjects.Count - 1].GetComponent<NodeController>().StartMe();
@@ -451,10 +446,25 @@
 
     /// <summary>
     /// Moves only the visual. The model's positions are unchanged, and the next AddNode overwrites
-    /// them again.
-    /// </summary>
-    public void SetNodePosition(int NodeIndx, Vector3 NewPosition) {
+    /// them again. With RealignConnectedEdges true, the edges are re-aimed to follow the node.
+    /// </summary>
+    public void SetNodePosition(int NodeIndx, Vector3 NewPosition, bool RealignConnectedEdges = false) {
         AllNodeObjects[NodeIndx].GetComponent<NodeController>().Position = NewPosition;
+        if (RealignConnectedEdges) {
+            RealignEdges();
+        }
+    }
+
+    /// <summary>
+    /// Re-aims every edge from its in-node to its out-node, using NodeParent children by model
+    /// index.
+    /// </summary>
+    void RealignEdges() {
+        for (int cnt = 0; cnt < AllEdgeObjects.Count; cnt++) {
+            Vector3 InNodePos = NodeParent.transform.GetChild(MyCCNetwork.GetEdgeInConnection(cnt)).GetComponent<NodeController>().Position;
+            Vector3 OutNodePos = NodeParent.transform.GetChild(MyCCNetwork.GetEdgeOutConnection(cnt)).GetComponent<NodeController>().Position;
+            AllEdgeObjects[cnt].GetComponent<EdgeController>().SetPositionNDirection(InNodePos, OutNodePos - InNodePos);
+        }
     }
 
     /// <summary>
